Simplify how the backup path controller builds server paths. The rule that turns a drive colon into a "_Root" segment is written out separately for files and for folders, so the two could drift apart and a file would be stored under a different path than its own folder. The plugin path code picks out the segments after "Plugins" with a flag, a counter and a manual loop, which is hard to follow. We want the drive rule stated once and the segment selection easy to read. Every resulting path must stay exactly as it is today.

GetFileServerPath takes the directory of the path, runs it through VssNameCorrector.GetFriendlyName and replaces ":\\" with "_Root\\". GetFolderServerPath does the same two steps on the path it is given. The only real difference is that the file version cuts off the file name first. So the drive rule exists twice, and nothing but care keeps the copies equal.

That equality matters. The batch code and the backup strategies store files under GetFileServerPath, while the retention code asks GetFolderServerPath for the directory name of a file. If someone adjusted the replacement in one method only, files would be stored in one place and looked up in another. The paths name locations on the server, so I treat every result as fixed and change only how it is reached.

The simplest cure is to let GetFileServerPath hand its directory to GetFolderServerPath. A third private helper for the friendly name and the replacement would also work, but the folder method already is exactly that helper, so it would only add a name. For "C:\Data\a.txt" the present lines compute "C:\Data" and, when the friendly name leaves it alone, return "C_Root\Data". With the delegation the directory is still "C:\Data" and the folder method returns the same "C_Root\Data". A file in the drive root, "C:\a.txt", has the directory "C:\" and gives "C_Root\" both ways. Whatever Path.GetDirectoryName returns reaches GetFriendlyName untouched in either form, so odd input behaves as before. The comment in the folder method says "under the same condition", which leans on its neighbour. Since that method becomes the one home of the rule, the comment should state the condition itself.

The plugin path is the harder read. A flag foundPlugin is tested before it is set, so that the "Plugins" segment is skipped but later ones are kept, and a variable j starts one short of the array length and is then overwritten for "MSExchange". Neither name nor order says what is wanted: take the segments up to a limit, ignore everything through the first "Plugins", and join the rest. I would rather say that directly with Take, SkipWhile, Skip(1) and Aggregate, which need System.Linq in scope. The limit becomes one conditional expression called segmentCount.

I considered finding the position with Array.IndexOf and looping from there. That still needs a special case for the missing segment, because an index of -1 plus one would start at the first segment and collect the whole path. SkipWhile simply runs out of elements, and Aggregate then returns its seed, the empty string, just as serverPath stays empty today.

With "C:\App\Plugins\SQL\db1\x.bak" and plugin "SQL", the directory splits into C:, App, Plugins, SQL and db1. Today j is 4, the flag turns on at index 2, and only index 3 is mapped, so serverPath comes from Win32Helper.MapPath("", "SQL"). In the new form Take(4) drops db1, SkipWhile stops at Plugins, Skip(1) removes it, and Aggregate makes the very same single MapPath call. For "MSExchange" the limit is the full length, so the last segment is kept in both versions.

The order of the operators deserves attention. Take has to come before SkipWhile, because the limit counts from the start of the directory. A directory with two "Plugins" segments also keeps its behaviour: the loop appends the second one because the flag is already on, and SkipWhile stops at the first and lets the second through. The present comment says that the segment itself is never appended, which holds only for the first, so I word the new one that way. I keep plugin.Equals and segment.Equals, so the comparisons remain case-sensitive. Aggregate gets a lambda and not a method group, since MapPath may well have overloads.

Tests should pin the paths themselves. I would compare GetFileServerPath for a file with GetFolderServerPath for its directory, including a file in a drive root. For plugins I would cover an ordinary name, "MSExchange", a path without "Plugins", one where "Plugins" is the last directory, and one where it appears twice. Those cases exercise the limit and the skipping, which is where a rewrite like this could slip.

@@ -40,16 +40,15 @@
 
         public static string GetFileServerPath(string path)
         {
-            // Only the directory part is kept: "C:\Data\a.txt" yields "C:\Data", which the replace
-            // below turns into "C_Root\Data" when the friendly name leaves it unchanged.
-            string directory = Path.GetDirectoryName(path);
-            return VssNameCorrector.GetFriendlyName(directory).Replace(":\\", "_Root\\");
+            // Only the directory part is kept: "C:\Data\a.txt" yields "C:\Data", which is then
+            // mapped like any other folder.
+            return GetFolderServerPath(Path.GetDirectoryName(path));
         }
 
         public static string GetFolderServerPath(string path)
         {
             // Unlike GetFileServerPath, the whole path is kept, so a folder maps to its own name,
-            // e.g. "C:\Data" to "C_Root\Data" under the same condition.
+            // e.g. "C:\Data" to "C_Root\Data" when the friendly name leaves it unchanged.
             return VssNameCorrector.GetFriendlyName(path).Replace(":\\", "_Root\\");
         }
 
@@ -152,34 +151,19 @@
             // part of the result.
             var pathArray = Path.GetDirectoryName(path).Split(Path.DirectorySeparatorChar);
 
-            var serverPath = "";
-
-            bool foundPlugin = false;
             // For ordinary plugins the last directory segment is left out; only "MSExchange" keeps
             // every segment.
-            var j = pathArray.Length - 1;
-
-            if (plugin.Equals("MSExchange"))
-            {
-                j = pathArray.Length;
-            }
-
-            for (int i = 0; i < j; i++)
-            {
-                // foundPlugin is tested before it is set, so the "Plugins" segment itself is never
-                // appended, only what follows it. For "C:\App\Plugins\SQL\db1\x.bak" with plugin
-                // "SQL", the segments are C:, App, Plugins, SQL and db1; the loop stops before
-                // db1, so only "SQL" is collected. If no segment equals "Plugins", serverPath
-                // stays empty.
-                if (foundPlugin)
-                {
-                    serverPath = Win32Helper.MapPath(serverPath, pathArray[i]);
-                }
-                if (pathArray[i].Equals("Plugins"))
-                {
-                    foundPlugin = true;
-                }
-            }
+            int segmentCount = plugin.Equals("MSExchange") ? pathArray.Length : pathArray.Length - 1;
+
+            // Only what follows the first "Plugins" segment is collected. For
+            // "C:\App\Plugins\SQL\db1\x.bak" with plugin "SQL", the segments are C:, App, Plugins,
+            // SQL and db1; db1 is left out, so only "SQL" is collected. If no segment equals
+            // "Plugins", serverPath is empty.
+            string serverPath = pathArray
+                .Take(segmentCount)
+                .SkipWhile(segment => !segment.Equals("Plugins"))
+                .Skip(1)
+                .Aggregate("", (current, segment) => Win32Helper.MapPath(current, segment));
 
             DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Debug, new object[] { path, plugin },
                 "Plugin part: " + plugin + " Temp part: " + serverPath);
